When PMRC reports that a project is running, the state we end up in is not always right. Coming from the stopped state we always show Running, even if the project needs RAPID and RAPID is stopped. Coming from the empty state we show RapidStopped whenever RAPID is stopped, even for a project that does not need RAPID. Both should reach the same, correct state, so operators are not misled.

Two states react to PMRC reporting PMRC_PROJECT_RUNNING, and they disagree about what that means. The handler in EmptyState creates the project, fetches its tune data and then looks at Rapid.ExecutionStatus: Stopped leads to RapidStopped, anything else to Running. The handler in StoppedState does the same loading but then changes to Running unconditionally. So the same report on the same controller gives a different state depending only on where the machine happens to be. The state matters beyond display, because the state machine forwards RestartRapid to the current state and the RAPID-stopped state overrides it; landing in Running by mistake probably takes away the proper way to get RAPID going again.

Copying the EmptyState check into StoppedState would be the smallest step, but it would bring along a second flaw. That check never asks whether the project needs RAPID at all. A project without RAPID, started from outside while RAPID is stopped, is correctly shown as Running from the stopped state today, and a plain copy would turn that into RapidStopped. Project.RapidRequired already expresses the distinction, so the right condition is that RAPID is required and its execution status is Stopped. EmptyState needs that same condition, otherwise the two handlers would still differ.

Since both handlers load the project and then pick a state, I put that sequence in one protected method on ProjectState and let both call it. The order has to stay as it is: CreateProject, then GetTuneData, then the decision, because RapidRequired should be read from the project just loaded and not from whatever was there before. I catch nothing there, so an exception from loading still leaves the handler before any ChangeState. The remarks about StateError in the comments remain about failures only, while the parts of both comments that say which state is entered have to be reworded.

Take a project with RapidRequired true and ExecutionStatus Stopped. From the stopped state the present lines give Running; the new ones give RapidStopped. From the empty state it is RapidStopped both before and after. Now take RapidRequired false with ExecutionStatus Stopped: the empty state gives RapidStopped at present and Running afterwards, while the stopped state gives Running in both cases. If the execution status is anything other than Stopped, every combination still ends in Running.

The loop in StoppedState that requests StateID.Running for each flow stays after the state change and runs whichever state was chosen, as it does now. Whether PMRC does anything useful with those requests while RAPID is stopped still has to be checked on a controller, but holding them back would be a separate change in behaviour. A test should pin down the four combinations of RapidRequired and stopped or running RAPID from both starting states, and that a failing CreateProject leaves the state untouched.

@@ -59,6 +59,19 @@
 		public virtual void RestartRapid() {}
 		public virtual void OnRapidExecutionChanged(ExecutionStatusChangedEventArgs e) {}
 		public virtual void OnPMRCProjectStateChanged(PmUplink.ProjectStateEventArgs e) {}
+		// loads a project that PMRC reports as running and enters the matching state
+		protected void EnterRunningProject(string name) {
+			// The project is loaded first, so that RapidRequired belongs to the reported project.
+			Machine.Project.CreateProject(name);
+			Machine.Project.GetTuneData(name);
+			// A stopped RAPID only matters to a project that requires it.
+			if (Machine.Project.RapidRequired && (Machine.Project.Controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)) {
+				Machine.ChangeState(StateID.RapidStopped);
+			}
+			else {
+				Machine.ChangeState(StateID.Running);
+			}
+		}
 		#endregion
 	}
 	#endregion
@@ -91,19 +104,10 @@
 		#region event handler
 		public override void OnPMRCProjectStateChanged(PmUplink.ProjectStateEventArgs e) {
 			if (e.State == PMRC_PROJECT_STATE.PMRC_PROJECT_RUNNING) {
-				Machine.Project.CreateProject(e.Name);
-				Machine.Project.GetTuneData(e.Name);
-				// When PMRC reports the project running but RAPID is stopped, the machine goes
-				// to RapidStopped and not Running. A failure leaves the state Empty and is
-				// reported through StateError.
-				if(Machine.Project.Controller.Rapid.ExecutionStatus == ExecutionStatus.Stopped)
-				{
-					Machine.ChangeState(StateID.RapidStopped);
-				}
-				else
-				{
-					Machine.ChangeState(StateID.Running);
-				}
+				// When PMRC reports the project running but the RAPID it requires is stopped, the
+				// machine goes to RapidStopped and not Running. A failure leaves the state Empty
+				// and is reported through StateError.
+				EnterRunningProject(e.Name);
 			}
 		}
 		#endregion
@@ -141,11 +145,10 @@
 		#region event handler
 		public override void OnPMRCProjectStateChanged(PmUplink.ProjectStateEventArgs e) {
 			if (e.State == PMRC_PROJECT_STATE.PMRC_PROJECT_RUNNING) {
-				// The state changes to Running once the project is reloaded. A failing reload
-				// does not enter Running and is reported through StateError.
-				Machine.Project.CreateProject(e.Name);
-				Machine.Project.GetTuneData(e.Name);
-				Machine.ChangeState(StateID.Running);
+				// Once the project is reloaded the state changes to Running, or to RapidStopped
+				// when the project requires RAPID and RAPID is stopped. A failing reload enters
+				// neither and is reported through StateError.
+				EnterRunningProject(e.Name);
 				for (int i=0; i<e.ProjectObj.FlowCollection.Count; i++)
 				{
 					e.ProjectObj.RequestFlowState(e.ProjectObj.FlowCollection.Item(i).Name, StateID.Running);
